The story view can compare tonight only with the single last night. As soon as a new night is finished, the earlier one is gone, so nobody can tell whether a follower count or a viewer peak is the highest there has ever been. Please remember the best value of each counted total across nights, along with which night it came from, and let the story data also say which of those tonight has already beaten. This must survive a restart, existing story.json files must keep loading, and very short sessions must not count. Everything the story data contains today stays as it is.

The story holds exactly one finished night. SitzungNeu folds the previous session into `nacht`, and if that night has a start and at least one minute, it assigns `letztes = nacht`. That assignment is the only thing that happens to a finished night, so whatever was in `letztes` before is lost. Objekt then hands out two things, the live summary under "aktuell" and that single night under "letztes".

This is enough to ask how yesterday went, but not whether tonight is special. Suppose one night ends with 40 followers and 1200 chat messages, and the next with 25 followers and 1500 messages. Under the present lines `letztes` is the second night, and the 40 exists nowhere any more. If tonight reaches 30 followers, the only available comparison is 30 against 25, which looks like a high although it is not.

The obvious alternative is to keep a list of whole nights and work out the maximum from it. That would carry every night's moments along, it would need a limit, and a limit brings the problem back: once the best night falls off the end, its value is forgotten. One entry per total is naturally bounded, because there are only as many entries as there are totals, and it never forgets the value that matters. So I keep a dictionary `bestwerte`, in which each total maps to its value and the start of the night that set it.

The set of totals should come from what the summary already counts. The eight names read from "summen." sit inline in a foreach, and I need the same names a second time. I lift them into `SummenWerte`, in the same order, so the resulting `zahlen` is filled exactly as before. `RekordWerte` is that array plus "chat" and "zuschauerSpitze", which are filled separately right after it. If someone adds a total to the shared array later, it gets a best value without further work.

Donations stay out on purpose. `spenden` is passed through as an object and falls back to an empty dictionary, so it is not a single number that one comparison could rank. It is probably split by currency, and adding those amounts up would produce nonsense. The length of a night stays out as well: a long session is not an achievement in the way a raid or a viewer peak is.

Comparison is strictly greater, in one helper, `Uebertrifft`, that treats a missing number as 0. Two things follow from this. A tie leaves the older night as the holder, which is the usual reading of a record. And a total of 0 never creates an entry, because 0 is not greater than the 0 that stands in for a missing one. I would rather have no raid entry at all than a proud best value of zero raids.

For finished nights, `Eintragen` belongs in the same branch that replaces `letztes`. The existing condition already protects the shown night from a restart or a very short broadcast, and the same rule is right here: a session of 0 minutes with 60 followers in its totals changes neither the last night nor the best values. With the two nights from above, the new lines leave 40 followers with the first night's start and 1500 chat messages with the second night's start.

For the live session I do not want to write into the best values at all. Tonight is unfinished and Objekt is a read, so `Rekorde` only compares and returns a list. At 40 followers against a best of 40 the list has no follower entry. At 41 it has one, with the name "follower", the value 41, the previous value 40 and the start of the night that set it. Only when the session is finished does 41 become the new best.

A total that has no earlier best is left out of that list. On a fresh installation every number would otherwise be reported as a record from the first follower on, which says nothing. The first night that has a value sets the mark, and later nights can beat it. If the live summary is null, the list is simply empty, so "aktuell" may remain null as it can today.

The entries are dictionaries rather than bare names. That gives a view everything it needs for a sentence such as "41, previously 40", and it is the same list-of-dictionaries shape the moments already use, so it should serialise without any special handling. The web server's story route and the studio window both ask for Objekt. They keep finding "aktuell" and "letztes" with their present contents, and two further keys, "bestwerte" and "rekorde", stand beside them.

Persistence goes into the same story.json, as one additional key next to "extra" and "letztes", whose shapes do not change. A file without that key has to load normally. It also already contains one usable night, so Laden feeds the loaded `letztes` through `Eintragen` as well. An existing file whose last night has 25 followers therefore starts with a best of 25 instead of nothing. Doing this on every load is harmless, because a night that is already accounted for cannot be strictly greater than its own value.

Reading is deliberately picky. `BestwerteLesen` looks only for the known totals and takes an entry only if it is a dictionary with a value above 0. A hand-edited or damaged entry is dropped on its own, while the remaining ones, the moments and the last night still load. Both steps work on local variables first, and the three shared fields are then set together under `sperre`.

Locking needs some care, since the dictionary is changed in place when a night finishes. Objekt and Speichern therefore take a copy under the lock. A shallow copy is sufficient, because an entry is never modified after it is created: a better night puts a new entry in its place. Comparing and writing the file can then run outside the lock, as summarising and saving do now. The comments on the header and on saving have to mention the third field, or they would no longer be accurate.

A test should finish two nights with crossed highs and check that each total keeps its own night, then repeat one value to pin the tie. It should check that a session under one minute changes nothing, that a live value equal to the best is not reported while one above it is, and that a total without an earlier best stays silent. Finally it should load a file without the new key and find the best values taken from its last night, then save and load again and get the same values back.

@@ -3,8 +3,10 @@
  * night" views. Merken adds hand-marked moments to a bounded list. SitzungNeu folds the finished
  * session and those moments into a summary and keeps it as last night. Both save to story.json and
  * schedule a delayed "story" broadcast. Objekt rebuilds the current summary from the live session
- * on each call, and Laden restores the saved list and last night from the same file. The lock
- * sperre guards the shared fields extra and letztes.
+ * on each call, and Laden restores the saved list and last night from the same file. The best
+ * value of each total across all finished nights is kept in the same file too, and Objekt reports
+ * which of them the live session has already beaten. The lock sperre guards the shared fields
+ * extra, letztes and bestwerte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 		public const int MaxMomente = 12;     // höchstens so viele Sterne
 		public const int MaxExtra = 40;       // höchstens so viele gemerkte Sternmomente
 
+		/// <summary>
+		/// Totals that a summary reads from "summen", in output order.
+		/// </summary>
+		private static readonly string[] SummenWerte = new string[] {
+			"follower", "subs", "bits", "raids", "raidZuschauer", "kanalpunkte", "tiktok", "diamanten"
+		};
+		/// <summary>
+		/// Entries of "zahlen" that have a best value. Donations are missing because they are an
+		/// object and not a single number.
+		/// </summary>
+		private static readonly string[] RekordWerte = SummenWerte.Concat(new string[] { "chat", "zuschauerSpitze" }).ToArray();
+
 		public static Func<Einstellungen> Einst;          // Gewichte für die „Punkte“
 		private static readonly object sperre = new object();
 		/// <summary>
@@ -31,6 +45,12 @@
 		/// null until such a session exists.
 		/// </summary>
 		private static Dictionary<string, object> letztes;
+		/// <summary>
+		/// Best value per total over all finished nights, as total -> { wert, start }. A total that
+		/// was never above 0 has no entry. Entries are replaced as a whole and never modified, so a
+		/// shallow copy is enough for readers.
+		/// </summary>
+		private static Dictionary<string, object> bestwerte = new Dictionary<string, object>();
 		/// <summary>
 		/// Created once, on the first Melden call. It is a one-shot timer that Change rearms.
 		/// </summary>
@@ -77,7 +97,11 @@
 				// with none.
 				extra = new List<Dictionary<string, object>>();
 				// Eine kurze Sendung oder ein Neustart darf die zuletzt gezeigte Nacht nicht ersetzen.
-				if (nacht != null && Json.Str(nacht, "start") != null && (Json.Zahl(nacht["minuten"]) ?? 0) >= 1) { letztes = nacht; }
+				if (nacht != null && Json.Str(nacht, "start") != null && (Json.Zahl(nacht["minuten"]) ?? 0) >= 1) {
+					letztes = nacht;
+					// Only nights that are shown as last night can set a best value.
+					Eintragen(bestwerte, nacht);
+				}
 			}
 			Speichern();
 			Melden();
@@ -142,7 +166,7 @@
 			DateTimeOffset ende = endeTxt != null && DateTimeOffset.TryParse(endeTxt, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset endeGelesen) && endeGelesen > start ? endeGelesen : DateTimeOffset.Now;
 			Dictionary<string, object> zahlen = new Dictionary<string, object>();
 			// Missing totals count as 0.
-			foreach (string k in new string[] { "follower", "subs", "bits", "raids", "raidZuschauer", "kanalpunkte", "tiktok", "diamanten" }) { zahlen[k] = Json.Zahl(Json.Hole(s, "summen." + k)) ?? 0; }
+			foreach (string k in SummenWerte) { zahlen[k] = Json.Zahl(Json.Hole(s, "summen." + k)) ?? 0; }
 			// Donations are passed through unchanged.
 			zahlen["spenden"] = Json.Hole(s, "summen.spenden") ?? new Dictionary<string, object>();
 			zahlen["chat"] = Json.Zahl(Json.Hole(s, "werte.chat")) ?? 0;
@@ -153,14 +177,70 @@
 			};
 		}
 
-		/// <summary>Das, was die Hilfe zeigt: WIE LÄUFT ES HEUTE / WIE WAR’S GESTERN NACHT.</summary>
+		/// <summary>
+		/// True only if wert is strictly greater than bisher. A missing number counts as 0.
+		/// </summary>
+		private static bool Uebertrifft(object wert, object bisher) {
+			return (Json.Zahl(wert) ?? 0) > (Json.Zahl(bisher) ?? 0);
+		}
+
+		/// <summary>
+		/// Enters the totals of a finished night into the best values. On a tie the older night
+		/// stays, so entering the same night twice changes nothing.
+		/// </summary>
+		private static void Eintragen(Dictionary<string, object> beste, Dictionary<string, object> nacht) {
+			if (nacht == null) { return; }
+			foreach (string k in RekordWerte) {
+				object wert = Json.Hole(nacht, "zahlen." + k);
+				if (!Uebertrifft(wert, Json.Hole(beste, k + ".wert"))) { continue; }
+				beste[k] = new Dictionary<string, object> { { "wert", wert }, { "start", Json.Str(nacht, "start") } };
+			}
+		}
+
+		/// <summary>
+		/// Lists the totals in which the given night is above the best value so far. The best values
+		/// themselves are not changed.
+		/// </summary>
+		private static List<Dictionary<string, object>> Rekorde(Dictionary<string, object> nacht, Dictionary<string, object> beste) {
+			List<Dictionary<string, object>> liste = new List<Dictionary<string, object>>();
+			if (nacht == null) { return liste; }
+			foreach (string k in RekordWerte) {
+				object wert = Json.Hole(nacht, "zahlen." + k);
+				object bisher = Json.Hole(beste, k + ".wert");
+				// Without an earlier best value there is nothing to beat.
+				if (bisher == null || !Uebertrifft(wert, bisher)) { continue; }
+				liste.Add(new Dictionary<string, object> {
+					{ "name", k }, { "wert", wert }, { "bisher", bisher }, { "start", Json.Str(beste, k + ".start") }
+				});
+			}
+			return liste;
+		}
+
+		/// <summary>
+		/// Reads the saved best values. Unknown totals and entries without a value above 0 are
+		/// skipped; a file without best values gives an empty result.
+		/// </summary>
+		private static Dictionary<string, object> BestwerteLesen(Dictionary<string, object> d) {
+			Dictionary<string, object> beste = new Dictionary<string, object>();
+			foreach (string k in RekordWerte) {
+				Dictionary<string, object> eintrag = Json.Hole(d, "bestwerte." + k) as Dictionary<string, object>;
+				if (eintrag != null && Uebertrifft(Json.Hole(eintrag, "wert"), null)) { beste[k] = eintrag; }
+			}
+			return beste;
+		}
+
+		/// <summary>Das, was die Hilfe zeigt: WIE LÄUFT ES HEUTE / WIE WAR’S GESTERN NACHT / WAS WAR DAS BESTE.</summary>
 		public static Dictionary<string, object> Objekt() {
-			List<Dictionary<string, object>> x; Dictionary<string, object> y;
-			// The moments are copied under the lock, so the summary runs without holding it.
-			lock (sperre) { x = extra.ToList(); y = letztes; }
+			List<Dictionary<string, object>> x; Dictionary<string, object> y; Dictionary<string, object> beste;
+			// The moments and best values are copied under the lock, so the summary and the
+			// comparison run without holding it.
+			lock (sperre) { x = extra.ToList(); y = letztes; beste = new Dictionary<string, object>(bestwerte); }
+			Dictionary<string, object> aktuell = Zusammenfassen(Zentrale.Sitzung.Objekt(), x);
 			return new Dictionary<string, object> {
-				{ "aktuell", Zusammenfassen(Zentrale.Sitzung.Objekt(), x) },
-				{ "letztes", y }
+				{ "aktuell", aktuell },
+				{ "letztes", y },
+				{ "bestwerte", beste },
+				{ "rekorde", Rekorde(aktuell, beste) }
 			};
 		}
 
@@ -170,14 +250,23 @@
 				Dictionary<string, object> d = Json.Objekt(File.ReadAllText(Datei, System.Text.Encoding.UTF8));
 				// Only the first MaxExtra saved moments are kept.
 				List<Dictionary<string, object>> ex = (Json.Hole(d, "extra") as System.Collections.IEnumerable ?? new object[0]).OfType<Dictionary<string, object>>().Take(MaxExtra).ToList();
-				lock (sperre) { extra = ex; letztes = Json.Hole(d, "letztes") as Dictionary<string, object>; }
+				Dictionary<string, object> nacht = Json.Hole(d, "letztes") as Dictionary<string, object>;
+				Dictionary<string, object> beste = BestwerteLesen(d);
+				// A file without best values still holds one night, which sets the first marks.
+				Eintragen(beste, nacht);
+				lock (sperre) { extra = ex; letztes = nacht; bestwerte = beste; }
 			} catch (Exception e) { Protokoll.Schreibe("Story laden: " + e.Message); }
 		}
 		private static void Speichern() {
 			if (Speicher.Aus) { return; }
 			Dictionary<string, object> d;
-			// The list is copied under the lock, and writing the file happens outside it.
-			lock (sperre) { d = new Dictionary<string, object> { { "extra", extra.ToList() }, { "letztes", letztes } }; }
+			// The list and the best values are copied under the lock, and writing the file happens
+			// outside it.
+			lock (sperre) {
+				d = new Dictionary<string, object> {
+					{ "extra", extra.ToList() }, { "letztes", letztes }, { "bestwerte", new Dictionary<string, object>(bestwerte) }
+				};
+			}
 			// Writes UTF-8 without a byte order mark. Failures are only logged.
 			try { Directory.CreateDirectory(Speicher.Ordner); File.WriteAllText(Datei, Json.Text(d), new System.Text.UTF8Encoding(false)); }
 			catch (Exception e) { Protokoll.Schreibe("Story speichern: " + e.Message); }
